A color given as a single number, such as "(50)", currently converts to null, so a black-only color shows nothing in the bound view. Show it as the gray that amount of black produces, matching "(0,0,0,50)". Text that is not a number should still give null.

Convert strips the parentheses, splits the text on commas and picks the color model from the number of parts. Three parts are Lab, four are CMYK, and everything else lands in the last branch, which logs the length and returns null. A color printed with black alone is naturally written as one number, so it ends up there together with malformed input, although everything needed to display it is present.

I treat the lone number as the K component and pass zeros for the other three to ColorUtils.CMYKtoRGB. The alternative is to build a gray directly from the number, but that means choosing a range and a direction here, and the result could disagree with the same color written out in full. With the existing CMYK call, the scale and the rounding stay those of the four-part form. Reading a single number as black rather than lightness is a choice, so the comments state it.

Today "(50)" becomes "50", gives one part, logs a length of 1 and returns null. Afterwards it calls CMYKtoRGB with 0, 0, 0 and 50 and returns the same string as "(0,0,0,50)". An empty string also splits into one part, and so does a word like "Red". For that reason the new branch requires the part to parse as well as the length to be 1. When parsing fails, control falls through to the existing error branch with its present message and null, instead of turning unreadable text into a color built from 0.

The header summary says that any count other than three or four yields null, so it has to change too. A test should pin that "(50)" and "(0,0,0,50)" give equal strings, that "(0)" matches "(0,0,0,0)", and that "", "Red" and "(1,2)" still return null. The three-part and four-part conditions are checked first and keep their meaning.

@@ -2,7 +2,8 @@
  * Turns a color written as a parenthesized, comma-separated list into a WPF color string for data
  * binding. Convert strips the parentheses, splits on commas and picks the color model by how many
  * numbers remain: three go through ColorUtils.LabtoRGBForSRGB, four through ColorUtils.CMYKtoRGB,
- * and any other count is logged and yields null. ConvertBack maps a true flag to the binding
+ * and a single number goes through CMYKtoRGB as a black-only color. A lone part that is not a
+ * number, or any other count, is logged and yields null. ConvertBack maps a true flag to the binding
  * parameter's text.
  */
 using TalviTec.PPSP.Framework;
@@ -24,6 +25,7 @@
             // branch, while "(1,2)" gives two parts and falls to the error branch. A null value
             // throws here.
             string[] strLab = value.ToString().Replace("(", "").Replace(")", "").Split(',');
+            double dblBlackValue = 0;
             if (strLab.Length == 3)//Lab color
             {
                 double r;
@@ -87,6 +89,16 @@
                 ColorUtils.CMYKtoRGB(dblCValue, dblMValue, dblYValue, dblKValue, out r, out g, out b);
                 return Color.FromArgb(255, (byte)r, (byte)g, (byte)b).ToString();
             }
+            else if (strLab.Length == 1 && double.TryParse(strLab[0], out dblBlackValue))//Black only
+            {
+                // The number is the K component, so "(50)" gives the same color as "(0,0,0,50)".
+                // Text that is not a number, the empty string included, falls to the error branch.
+                int r;
+                int g;
+                int b;
+                ColorUtils.CMYKtoRGB(0, 0, 0, dblBlackValue, out r, out g, out b);
+                return Color.FromArgb(255, (byte)r, (byte)g, (byte)b).ToString();
+            }
             else
             {
                 Logger.Error("ColortoRGBConverter: strCMYK_Length={0}", strLab.Length);
